The channel list in settings always shows rows in whatever order the stored channels load, and clicking a column header does nothing. With many channels it is hard to find one by name, or to group those that share a source or have no EPG. Clicking a header should sort by that column, and clicking it again should reverse the order. Channel numbers must sort as numbers. The header should show the active column and direction, with Source slightly wider to fit. The order should survive list reloads and detail edits. Until a header is clicked, the order stays as today.

The list is filled by walking the result of Channel.LoadAll and adding one row per channel, so the display order is exactly the load order. The list view is in Details view and has handlers for selection changes and double clicks, but nothing in that setup reacts to a click on a header. The headers look clickable and do nothing, and the only way to find a channel is to scroll and read.

The need is for a sort the user controls, held by the page and not by the rows. I keep two pieces of state: the index of the sorted column, which starts at -1, and a direction flag. The -1 start matters because it means no sorter is ever attached until the user asks for one. The first thing people see when they open the page is therefore the load order they see now.

The list view has a built-in Sorting property, and I considered it. It orders rows by the text of the item itself, which is the first column, and it compares that text as strings. That covers one column out of four and gets that one wrong. A custom comparer on ListViewItemSorter is the platform's intended route for the rest, and it moves the existing row objects. That is important here because each row carries its Channel in Tag, and a sort that rebuilt rows would have to carry that across too.

Channel numbers are the clearest example. Take three channels numbered 9, 10 and 2, loaded in that order. Today the rows read 9, 10, 2 and stay that way whatever is clicked. A plain text comparison would give 10, 2, 9, which is arguably worse than no sorting at all. With the new comparer, one click on the # header gives 2, 9, 10 and a second click gives 10, 9, 2.

I compare the text the row shows and not the Channel behind it. After a successful details dialog the page refreshes only the name and EPG cells, so a sort on the object could place a row by a number that differs from the one on screen. Parsing the cell keeps the order consistent with what the user reads. If a number cell ever fails to parse as an integer, it goes after the ones that do, and two such cells compare as text. Without that rule, a mix of numeric and text comparisons could contradict itself and leave the sort undefined.

The other three columns compare as text, ignoring case, under the current culture, since these are labels for people. A channel with no EPG source has an empty cell, and empty sorts before anything else in ascending order. One click on the EPG header therefore brings the channels that still need a source to the top.

Ties need a rule, because the Source column in particular probably has only a handful of distinct values. Equal cells fall back to the channel number, and that fallback stays ascending even when the main order is reversed. Suppose the names are News on 12, news on 4 and Arts on 7. Sorting by name gives Arts 7, news 4, News 12, and reversing gives news 4, News 12, Arts 7. For the reversed direction I swap the two arguments, which avoids negating a result and keeps the tie-break separate.

Reloading is the next thing to get right. The method clears the list and fills it again, and it is probably called whenever channels change elsewhere in the program. If the sort were applied only on a click, any reload would silently undo it. So the load now ends by applying the current sort, which does nothing while no column has been chosen.

Filling has a trap of its own. With a sorter attached, adding rows one at a time can make the control reorder after each insertion, which is wasteful for a long list. I collect the rows first, detach the sorter, add them in a single AddRange and only then attach a comparer. Assigning a comparer object that differs from the current one makes the control sort immediately, so creating a fresh one each time is enough to trigger the reorder, and no separate Sort call is needed.

The details handler also has to change. It currently reaches the row through SelectedItems[0] each time it needs it, including after the dialog closes. I take the row once before opening the dialog and use that reference throughout, so the right row is updated even if the selection has changed by the time the dialog returns. If the user renames a channel while the list is sorted by name, its old position is wrong, so the sort is applied again and the row is scrolled into view. Without a sort neither step happens, and the handler refreshes the same two cells as before.

The user also needs to see which column is in charge. I put a small up or down triangle after the title of the sorted header. Before setting it, I trim any earlier marker from every header, so clicking Source twice shows the up triangle and then the down one, and clicking Name afterwards returns Source to its plain title. The designer titles in the lines I can check, such as Source, do not end in a space or a triangle, so trimming should not damage them.

The Source column is the one place where the marker may not fit. Its block in the designer code sets only a text, so it takes the platform default width of 60 pixels, which is tight for the word plus a triangle. I set it to 70. That is a small visible change even before anyone sorts, but the marker is little use if the header cuts it off.

The click handler itself is short. A click on the column already sorted flips the direction, and a click on any other column selects it in ascending order. I do not add a third click that returns to load order, because it would mean reloading from storage, and sorting by number is probably what people would want in its place.

A test should pin down the comparer's behaviour: 2 before 10 in ascending order, the reverse in descending order, case ignored for names, and ties ordered by ascending number in both directions. At page level, I would check that an untouched list keeps the load order, that a reload after sorting by name stays sorted, that a rename through the details dialog moves the row while it remains selected, and that only one header ever carries a marker.

@@ -62,6 +62,18 @@
         /// </summary>
         bool cancelEPGUpdate = false;
 
+        /// <summary>
+        /// Markers appended to the title of the sorted column.
+        /// </summary>
+        private const char SORT_ASCENDING_MARKER = '\u25B2';
+        private const char SORT_DESCENDING_MARKER = '\u25BC';
+
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while the rows are in load order.
+        /// </summary>
+        int sortColumn = -1;
+        bool sortDescending = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -171,6 +183,7 @@
             this.listViewChannels.UseCompatibleStateImageBehavior = false;
             this.listViewChannels.View = System.Windows.Forms.View.Details;
             this.listViewChannels.SelectedIndexChanged += new System.EventHandler(this.listViewChannels_SelectedIndexChanged);
+            this.listViewChannels.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewChannels_ColumnClick);
             this.listViewChannels.DoubleClick += new System.EventHandler(this.OnChannelDoubleClick);
             // 
             // columnHeader1
@@ -186,6 +199,7 @@
             // columnHeader3
             // 
             this.columnHeader3.Text = "Source";
+            this.columnHeader3.Width = 70;
             // 
             // columnHeader4
             // 
@@ -290,6 +304,7 @@
 
             listViewChannels.Items.Clear();
 
+            List<ListViewItem> rows = new List<ListViewItem>();
             List<Channel> l2 = Channel.LoadAll();
             foreach (Channel c in l2)
             {
@@ -317,9 +332,14 @@
                 String[] items = { number, name, cardType, c.EPGSource };
                 ListViewItem lvi = new ListViewItem(items);
                 lvi.Tag = c;
-                listViewChannels.Items.Add(lvi);
-
-            }
+                rows.Add(lvi);
+            }
+
+            // The sorter is detached while the rows go in, so the list is sorted once at the end
+            // and not again for each insertion.
+            listViewChannels.ListViewItemSorter = null;
+            listViewChannels.Items.AddRange(rows.ToArray());
+            ApplySort();
         }
 
         public override void SaveSettings()
@@ -360,12 +380,19 @@
         {
             if (listViewChannels.SelectedItems.Count > 0)
             {
-                Channel c = (Channel)listViewChannels.SelectedItems[0].Tag;
+                ListViewItem itm = listViewChannels.SelectedItems[0];
+                Channel c = (Channel)itm.Tag;
                 ChannelDetailsForm cdf = new ChannelDetailsForm(c);
                 if (cdf.ShowDialog() == DialogResult.OK)
                 {
-                    listViewChannels.SelectedItems[0].SubItems[3].Text = c.EPGSource;
-                    listViewChannels.SelectedItems[0].SubItems[1].Text = c.Name;
+                    itm.SubItems[3].Text = c.EPGSource;
+                    itm.SubItems[1].Text = c.Name;
+                    // The new texts may belong elsewhere in a sorted list.
+                    if (sortColumn >= 0)
+                    {
+                        ApplySort();
+                        itm.EnsureVisible();
+                    }
                 }
             }
         }
@@ -416,6 +443,106 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the clicked column. A click on the column that is already sorted reverses the
+        /// direction, and any other column starts in ascending order.
+        /// </summary>
+        private void listViewChannels_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            ApplySort();
+            UpdateSortMarkers();
+        }
+
+        /// <summary>
+        /// Puts the rows in the chosen order. Assigning a new comparer makes the list view sort at
+        /// once. Does nothing until a column has been chosen.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (sortColumn >= 0)
+            {
+                listViewChannels.ListViewItemSorter = new ChannelRowComparer(sortColumn, sortDescending);
+            }
+        }
+
+        /// <summary>
+        /// Shows the direction marker on the sorted column and removes it from all the others.
+        /// </summary>
+        private void UpdateSortMarkers()
+        {
+            foreach (ColumnHeader header in listViewChannels.Columns)
+            {
+                string title = header.Text.TrimEnd(' ', SORT_ASCENDING_MARKER, SORT_DESCENDING_MARKER);
+                if (header.Index == sortColumn)
+                {
+                    title += " " + (sortDescending ? SORT_DESCENDING_MARKER : SORT_ASCENDING_MARKER);
+                }
+                header.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Compares two channel rows by the text shown in one column. Rows that are equal there are
+        /// ordered by ascending channel number, whatever the direction.
+        /// </summary>
+        private class ChannelRowComparer : System.Collections.IComparer
+        {
+            private const int NUMBER_COLUMN = 0;
+
+            private readonly int column;
+            private readonly bool descending;
+
+            public ChannelRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = descending ? CompareColumn(right, left, column) : CompareColumn(left, right, column);
+                if (result == 0)
+                {
+                    result = CompareColumn(left, right, NUMBER_COLUMN);
+                }
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem left, ListViewItem right, int index)
+            {
+                string leftText = left.SubItems[index].Text;
+                string rightText = right.SubItems[index].Text;
+                if (index == NUMBER_COLUMN)
+                {
+                    int leftNumber;
+                    int rightNumber;
+                    bool leftIsNumber = int.TryParse(leftText, out leftNumber);
+                    bool rightIsNumber = int.TryParse(rightText, out rightNumber);
+                    if (leftIsNumber && rightIsNumber)
+                    {
+                        return leftNumber.CompareTo(rightNumber);
+                    }
+                    // Anything that is not a plain number goes after the numbers.
+                    if (leftIsNumber != rightIsNumber)
+                    {
+                        return leftIsNumber ? -1 : 1;
+                    }
+                }
+                return String.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private void listViewChannels_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
